When the stream check fails for a link, Load remembers null for it, so one failed request makes that link unusable for the rest of the creation context, and StoreResponse cannot supply a definition afterwards either. Load also throws a duplicate key error if an entry for the link appears while its scope is being opened. The cache should only ever hold usable definitions. A failed check should still return null, but the next Load of that link should request the content again. When a definition is already stored by then, Load should return it instead of throwing.

Load opens a scope over the response and calls stream.edbv(). Only when that check passes does it build a FunctionDefinition. The call to this.cache.Add(a, definition) sits outside the condition, so it runs in both cases. After a failed check, definition still holds the null that TryGetValue left in it, and that null goes into the dictionary under the link. The comment there says so plainly: null is cached and returned for this link on later calls.

That gives a single failed response too much weight. The failed check describes one request, while the cache entry lasts until Dispose drops the cache. If the content becomes available a moment later, no later Load will notice, because the null entry counts as a hit. StoreResponse is blocked in the same way: it tests ContainsKey, and a key with a null value is still a key. A valid response that arrives through StoreResponse is therefore ignored for that link.

The same Add call has a second weakness. Dictionary.Add throws an ArgumentException when the key exists, and StoreResponse can also fill this cache. If CreateScope ends up in StoreResponse for the same link, which is probably how the two connect but still has to be checked, the entry is present before Load reaches its own Add. The cacheResponses field starts as false, so this only matters once something turns it on. Both weaknesses come from the same cause: Load writes to the cache without looking at what it is writing or at what is already there.

Take a link whose first check fails and whose content is fine afterwards. Today the first Load stores null and returns null, and the second Load returns null without a request. With the new behaviour the first Load returns null and stores nothing. The second Load then requests the content, passes the check, builds a definition and caches it, and a third Load gets that same definition from the cache.

Now take a link that StoreResponse has stored while the scope was being opened, with cacheResponses set. Today Load passes the check, builds a second definition from the stream and then fails with the ArgumentException, although a good definition is already in the cache. With the new behaviour it finds the stored entry right after the check and returns it. It does not read stream.edbn() at all in that case, which also avoids depending on whether that content can be read a second time.

I put the decision into a small private method, CacheDefinition, that receives the link, the open stream and the token. Load then keeps the request and the lifetime of the response and the scope, and the rules about what may enter the cache stand together. I considered writing this.cache[a] = definition instead of Add. That would remove the exception, but it would still store null, and it would let Load replace a definition that StoreResponse had already stored. StoreResponse keeps an entry that is already present, so Load should follow the same rule.

I also considered leaving the null in the cache and treating it as a miss on lookup. Then both Load and StoreResponse would need to tell a null value from a missing key, and any later reader of the dictionary would have to remember it too. Never storing null is simpler, and the existing ContainsKey test in StoreResponse becomes correct without any change. The price is that a link that keeps failing is requested again on every Load. I accept that, because a repeated request is a smaller harm than a resource that stays missing after one bad response.

What a caller gets from a single failed Load does not change: it is still null, not an exception. The cancellation check before the stream check stays where it is, and the token is still passed to elgf when the content is read. If elgf throws, nothing is cached, as today, because Add comes after the definition is built. The comments that describe the cached null have to go, and the description at the top should state the new rule.

A test should pin down four things. After a failed check, a second Load of the same link makes a new request and can succeed. After a failed check, StoreResponse can store a definition for that link when cacheResponses is set. When an entry appears while the scope is being opened, Load returns that very instance and does not throw. Finally, two successful calls in a row for one link still make only one request and return the same definition.

@@ -1,9 +1,11 @@
 /*
  * Caches function definitions by hyperlink for one creation context. Load checks the context's
  * cancellation token and returns a cached entry if one exists. Otherwise it requests the content
- * and builds a definition from a scope opened over the response. The response is disposed even
- * when loading fails or is cancelled. StoreResponse can also fill the cache, and Dispose drops
- * both the context and the cache.
+ * and builds a definition from a scope opened over the response. Only usable definitions are
+ * cached: when the stream check fails, Load returns null and the next call for the link requests
+ * the content again. The response is disposed even when loading fails or is cancelled.
+ * StoreResponse can also fill the cache, and both methods keep the first definition stored for a
+ * link. Dispose drops both the context and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 internal sealed partial class ResourceCache : IResourceLoader2, IScopeFactory, IDisposable
 {
   private CreationContext context;
+  // Never holds a null value: a link without a usable definition has no entry, so that it can
+  // still be loaded or stored later.
   private Dictionary<Hyperlink2, FunctionDefinition> cache;
   private bool cacheResponses = false;
 
@@ -29,6 +33,25 @@
     return a.cmcw().CanBeCanceled ? a.cmcw() : this.context.gqxg();
   }
 
+  private FunctionDefinition CacheDefinition(
+    Hyperlink2 a,
+    DocumentStream2 stream,
+    CancellationToken ct)
+  {
+    // A failed stream check concerns this request only, so nothing is cached for the link.
+    if (!stream.edbv())
+      return (FunctionDefinition) null;
+    // StoreResponse may have stored the link while the scope was being opened. That entry is kept
+    // and returned, so that every caller gets the same definition.
+    FunctionDefinition definition;
+    if (this.cache.TryGetValue(a, out definition))
+      return definition;
+    definition = new FunctionDefinition(stream.edbm().exli().ftim(), stream.edbn().elgf(ct));
+    this.cache.Add(a, definition);
+    return definition;
+  }
+
+  // Returns null when the stream check fails; a later call for the same link tries again.
   public FunctionDefinition Load(Hyperlink2 a)
   {
     CancellationToken ct = this.context.gqxg();
@@ -43,11 +66,7 @@
       using (DocumentStream2 stream = this.CreateScope(response))
       {
         ct.ThrowIfCancellationRequested();
-        if (stream.edbv())
-          definition = new FunctionDefinition(stream.edbm().exli().ftim(), stream.edbn().elgf(ct));
-        // If the stream check fails, definition is still null from TryGetValue, so null is cached
-        // and returned for this link on later calls.
-        this.cache.Add(a, definition);
+        definition = this.CacheDefinition(a, stream, ct);
       }
     }
     finally
@@ -60,7 +79,8 @@
   private DocumentStream2 StoreResponse(xhw<DocumentStream2, Hyperlink2, ContentTypeValue, byte[]> a)
   {
     // This runs only when cacheResponses is set, which starts false, and only for the eight listed
-    // content types; an entry already present is kept.
+    // content types; an entry already present is always a usable definition, so it is kept. A link
+    // whose stream check failed in Load has no entry and can be stored here.
     if (this.cacheResponses && a.fxth().edbv() && (a.fxtl() == AttributeNames.nmo.disb || a.fxtl() == AttributeNames.nmo.disc || a.fxtl() == AttributeNames.nmo.disd || a.fxtl() == AttributeNames.nmo.dise || a.fxtl() == AttributeNames.nmo.disf || a.fxtl() == AttributeNames.nmo.disg || a.fxtl() == AttributeNames.nmo.dish || a.fxtl() == AttributeNames.nmo.disi))
     {
       if (!this.cache.ContainsKey(a.fxtj()))
